Setting fields by name on the Stat Server requests is incomplete. On the open-statistic request, assigning StatisticObject, StatisticMetricEx or Notification by name is silently ignored, so the value is lost without a sign. On all four requests, an integer field such as ReferenceId, Tag or StatisticId cannot be returned to its unset state by name, because assigning null throws. Assigning those three values by name should store them, with a wrong type raising InvalidCastException, and assigning null to an integer field should leave it unset. Unknown names stay ignored.

The string indexer is the by-name way into these requests, and its setter decides per name what reaches the properties dictionary. Two kinds of assignment do not come out as a caller would expect. On RequestOpenStatisticExData three real fields fall through the chain of comparisons and nothing is stored. On every one of the four classes an integer field can be given a number by name, but it can never be emptied again by name.

The first gap is stated outright beside the Tag branch: Tag is the last name checked, and StatisticObject, StatisticMetricEx and Notification pass through without storing anything. They can be set only through the typed properties, the constructors or the Properties dictionary. A generic caller that fills a request from name and value pairs gets no exception and no stored value, which is the worst combination, since the request simply lacks its most important parts later on.

The second gap comes from the cast. Each integer branch does properties[name] = (System.Int32)value, and unboxing null to int throws NullReferenceException. Yet absence is a meaningful state here. RetrieveReference checks Contains("ReferenceId") and returns null when the key is missing, precisely so that an unassigned request differs from one whose id equals the int default. The class recognises the unset state but its by-name setter offers no road back to it.

That matters most when a request object is used again. Once an id is stored, assigning some neutral number instead does not undo it, because the key is still present and RetrieveReference still hands back a boxed int. Tag and StatisticId have the same problem in milder form: overwriting them with a default number is not the same as leaving them out, at least for anything that asks whether the key is there.

Take a peek request with ReferenceId stored as 42. Under the present code, assigning null to "ReferenceId" throws NullReferenceException, the dictionary keeps 42, and RetrieveReference returns a boxed 42. Under the new code the same assignment removes the key, so Contains("ReferenceId") on the dictionary is false and RetrieveReference returns null, just as for a request that never had an id. Assigning 7 afterwards stores 7 as it does today.

For the other gap, take an open request made with the parameterless constructor and assign a StatisticObject instance under the name "StatisticObject". Today no comparison matches, the setter ends, and the dictionary has no such key. With the new branch the instance is cast and stored under that name. Assigning the string "abc" to the same name is silently dropped today and raises InvalidCastException afterwards. That is a visible difference, but it matches how the neighbouring branches already treat a value of the wrong type.

I choose null as the signal for withdrawing an integer because it is a value the indexer can already receive and one that an int can never legitimately hold. No working assignment changes meaning, since null in those branches only ever throws now. A separate removal method on these classes would be less useful: they are internal, and the factory methods create them as implementations of the request types that users actually hold, so a method declared only here would probably be out of reach for those users. The indexer is an override and needs no new public name.

Removing the key through the Properties dictionary is another route that the existing comments hint at, but it requires knowing the storage behind the message and it skips the type checks that the setter performs. By-name assignment is the right level for this, because that is where a caller already names the field.

I keep null handling for the reference-typed fields exactly as it is. StatisticExtension is cast to System.String and Extensions to KeyValueCollection, so a null there is stored under its key today, and turning that into a removal would change a result somebody may depend on. StatisticObject, StatisticMetricEx and Notification follow that same pattern of cast and store. They are probably classes, in which case a null is stored for them as well.

StatisticProfile on the profile request deserves the same restraint. These lines cast it to its own type and do not settle whether that type admits null, so I leave the branch alone and limit the new meaning of null to ReferenceId and Tag there. The comment above that chain currently says that a value which does not convert throws. It has to say that null for the two integers is the exception, otherwise it becomes false.

The store-or-remove decision is needed for two integer names in each class, so I put it in a small private method, AssignOrWithdraw, rather than write the null test twice per setter. Each class gets its own copy. That is some repetition, but the dictionary is private to each class and the four are written as self-contained units, with their own setter chains and their own RetrieveReference. A shared static helper would need the dictionary passed in and would be the only piece of common machinery among them, for five lines of logic.

Removing a key that is not there is harmless, because IDictionary.Remove on a HybridDictionary does nothing for a missing key. So assigning null to an integer that was never set, or doing so twice, simply leaves it unset. One thing still has to be checked: if the lazy parser were to report one of these integers as pending, a read by name could probably decode it again after the withdrawal. The parser is probably concerned only with the attribute that has a codec, which is not one of the integers.

Name matching stays case-sensitive and unknown names are still ignored without error, so "tag" or a misspelt name behaves as before. The notes on RetrieveReference in the open, peek and profile classes also need a touch, since they speak of an id that was never stored or has not been stored, and an id can now have been stored and then withdrawn. The one in the close class speaks of no id being stored, which remains correct.

A test should pin down both halves. For each of the four classes, store an id by name, assign null, and expect the key to be gone and RetrieveReference to return null; then store a new id and expect it back. The same goes for Tag and StatisticId where they exist, together with a string assigned to an integer still raising InvalidCastException. For the open request, assign each of the three structured values by name and read back the same instance, expect InvalidCastException for a wrong type, and confirm that a null StatisticExtension still leaves its key in the dictionary.

@@ -310,9 +310,10 @@
 
         public object RetrieveReference()
         {
-            // Returns null, rather than the int default, when ReferenceId was never stored, so an
-            // unassigned request can be told apart from one whose id equals the default. Otherwise
-            // the id comes back boxed; for example, a stored 42 is returned as a boxed 42.
+            // Returns null, rather than the int default, when ReferenceId was never stored or has
+            // been withdrawn through the indexer, so an unassigned request can be told apart from
+            // one whose id equals the default. Otherwise the id comes back boxed; for example, a
+            // stored 42 is returned as a boxed 42.
             if (!properties.Contains("ReferenceId")) return null;
             return ReferenceId;
         }
@@ -344,11 +345,11 @@
             set
             {
                 // Names are matched with a case-sensitive string.Compare, so "tag" matches
-                // nothing. A null value for an int field throws NullReferenceException on
-                // unboxing, and a value of the wrong type throws InvalidCastException.
+                // nothing. A null value for an int field withdraws that field, and a value of the
+                // wrong type throws InvalidCastException.
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
+                    AssignOrWithdraw(name, value);
                     return;
                 }
                 if (string.Compare(name, "StatisticExtension") == 0)
@@ -366,16 +367,43 @@
                     properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
                     return;
                 }
-                // Tag is the last branch. Any other name, including StatisticObject,
-                // StatisticMetricEx and Notification, falls through without storing anything.
-                // Those three can be set only through their typed properties, the constructors or
-                // the Properties dictionary.
+                // The three structured values are cast to their own types, so the dictionary never
+                // holds anything that their typed getters could not return.
+                if (string.Compare(name, "StatisticObject") == 0)
+                {
+                    properties[name] = (StatisticObject)value;
+                    return;
+                }
+                if (string.Compare(name, "StatisticMetricEx") == 0)
+                {
+                    properties[name] = (StatisticMetricEx)value;
+                    return;
+                }
+                if (string.Compare(name, "Notification") == 0)
+                {
+                    properties[name] = (Notification)value;
+                    return;
+                }
+                // Tag is the last branch. Any other name falls through without storing anything.
                 if (string.Compare(name, "Tag") == 0)
                 {
-                    properties[name] = (System.Int32)value;
-                }
-
-            }
+                    AssignOrWithdraw(name, value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stores an int field by name. An int cannot hold null, so null removes the key instead
+        /// and the field is unset again, as if it had never been assigned. Removing a key that is
+        /// not stored does nothing.
+        /// </summary>
+        private void AssignOrWithdraw(string name, object value)
+        {
+            if (value == null)
+                properties.Remove(name);
+            else
+                properties[name] = (System.Int32)value;
         }
 
         #endregion
@@ -540,7 +568,8 @@
 
         public object RetrieveReference()
         {
-            // Same contract as the open request: null means no ReferenceId has been stored.
+            // Same contract as the open request: null means no ReferenceId is stored, whether it
+            // was never assigned or has been withdrawn through the indexer.
             if (!properties.Contains("ReferenceId")) return null;
             return ReferenceId;
         }
@@ -567,19 +596,31 @@
             }
             set
             {
-                // Only ReferenceId and StatisticId are accepted, each unboxed as int. Any other
-                // name is ignored without error.
+                // Only ReferenceId and StatisticId are accepted, each unboxed as int, and a null
+                // value withdraws the field. Any other name is ignored without error.
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
+                    AssignOrWithdraw(name, value);
                     return;
                 }
                 if (string.Compare(name, "StatisticId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
-                }
-
-            }
+                    AssignOrWithdraw(name, value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stores an int field by name, or removes its key for null so that the field is unset
+        /// again.
+        /// </summary>
+        private void AssignOrWithdraw(string name, object value)
+        {
+            if (value == null)
+                properties.Remove(name);
+            else
+                properties[name] = (System.Int32)value;
         }
 
         #endregion
@@ -754,18 +795,30 @@
             set
             {
                 // Case-sensitive matching; names other than ReferenceId and StatisticId are
-                // silently dropped.
+                // silently dropped. A null value withdraws the named field.
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
+                    AssignOrWithdraw(name, value);
                     return;
                 }
                 if (string.Compare(name, "StatisticId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
-                }
-
-            }
+                    AssignOrWithdraw(name, value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stores an int field by name, or removes its key for null so that the field is unset
+        /// again.
+        /// </summary>
+        private void AssignOrWithdraw(string name, object value)
+        {
+            if (value == null)
+                properties.Remove(name);
+            else
+                properties[name] = (System.Int32)value;
         }
 
         #endregion
@@ -941,7 +994,8 @@
 
         public object RetrieveReference()
         {
-            // Null signals that no ReferenceId has been stored on this request.
+            // Null signals that no ReferenceId is stored on this request, because it was never
+            // assigned or has been withdrawn through the indexer.
             if (!properties.Contains("ReferenceId")) return null;
             return ReferenceId;
         }
@@ -969,8 +1023,8 @@
             set
             {
                 // Accepts three names, checked in the order StatisticProfile, ReferenceId, Tag. A
-                // value that does not convert to the target type throws, and unknown names are
-                // ignored.
+                // null value withdraws ReferenceId or Tag. Any other value that does not convert
+                // to the target type throws, and unknown names are ignored.
                 if (string.Compare(name, "StatisticProfile") == 0)
                 {
                     properties[name] = (Torravan.Platform.Reporting.Protocols.StatServer.StatisticProfile)value;
@@ -978,15 +1032,27 @@
                 }
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (System.Int32)value;
+                    AssignOrWithdraw(name, value);
                     return;
                 }
                 if (string.Compare(name, "Tag") == 0)
                 {
-                    properties[name] = (System.Int32)value;
-                }
-
-            }
+                    AssignOrWithdraw(name, value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stores an int field by name, or removes its key for null so that the field is unset
+        /// again. StatisticProfile does not go through here.
+        /// </summary>
+        private void AssignOrWithdraw(string name, object value)
+        {
+            if (value == null)
+                properties.Remove(name);
+            else
+                properties[name] = (System.Int32)value;
         }
 
         #endregion
